The example keeps its progress between runs, so once the player has picked up money0 every later run only prints "money0 was taken before: it is gone", and the pickup part of the demo never runs again. Add a command-line option that wipes the saved progress before the scenes are built. The demo can then be replayed from a first-launch state without clearing the data folder by hand.

Today Main takes no arguments. It starts the engine on "ToMenu", prints where progress is kept (Application.persistentDataPath) and then builds the objects that are kept across loads, including SaveSystem and MoneySave. Later it checks whether pickup is null after three frames. The message for that case says money0 "was taken before", which tells me the pickup state is persisted and restored on the next launch, probably by SaveSystem or money0 while they wake up. So after one full run, every later run takes the short branch and never sends OnTriggerEnter again. The only way back is to find the printed folder and empty it by hand.

I want an opt-in switch, "--reset", read from the arguments to Main. Without the switch nothing changes: no arguments gives exactly today's output, and so does any other argument. The reset has to happen after Engine.Start, because the program already reads persistentDataPath only after that call. It also has to happen before the "Ads" and "SaveSystem" objects are created, since those probably load the stored progress as soon as they come to life. Clearing later would leave the loaded values in memory and only spoil the next run. So the check goes right after the line that prints the folder. The printed path then also tells the user which folder is about to be emptied.

I could delete only the one file SaveSystem writes, but its name and format belong to another class. Hard-coding them here would tie the example to a storage detail it should not know. Emptying the whole persistent folder matches the intent better: the run starts as it would on a first launch. I keep the folder itself in place, because the engine handed it out and probably expects it to exist. A helper, ResetProgress, deletes every file and recursively every subdirectory, counts them, and prints "Progress removed: N entries". This uses System.IO, so that import comes along. Matching the argument uses Array.IndexOf from System, which is already imported. Main's signature becomes Main (string[] args), which is still a valid entry point.

For edge cases: if the folder does not exist yet, the helper prints "No progress to remove" and returns rather than throwing from Directory.GetFiles. An empty folder gives "Progress removed: 0 entries". If progress is kept somewhere outside that folder, the switch would not clear it. That probably does not apply here, but it is worth checking against SaveSystem.

As an example, take a run after money0 was already picked up. With no arguments, the run still ends with "money0 was taken before: it is gone", exactly as now. With --reset, the folder is emptied first, say "Progress removed: 1 entries" if one save file sits there. The pickup then survives its first three frames, the player walks into it, and the final line reports on money0 again. A test should pin down both paths: no argument leaves the folder untouched, and --reset brings back the walk into money0.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays on the phone: builds the menu scene, presses Play, builds the
 // scene that Play loaded, walks the player into the wood pickup money0 and prints what it sees.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,10 +10,13 @@
 {
 	static MoneySave hud;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
 		Engine.Start ("ToMenu");
 		Console.WriteLine ("Progress is kept in " + Application.persistentDataPath);
+		// "--reset" forgets the progress before anything loads it, so money0 can be taken again.
+		if (Array.IndexOf (args, "--reset") >= 0)
+			ResetProgress ();
 
 		// "ToMenu": the object kept across loads with the ads, SaveSystem, MoneySave and the menu.
 		GameObject ads = new GameObject ("Ads");
@@ -51,6 +55,26 @@
 		}
 	}
 
+	// Empties the progress folder so the run starts as on a first launch. The folder itself stays.
+	static void ResetProgress ()
+	{
+		string path = Application.persistentDataPath;
+		if (!Directory.Exists (path)) {
+			Console.WriteLine ("No progress to remove");
+			return;
+		}
+		int removed = 0;
+		foreach (string file in Directory.GetFiles (path)) {
+			File.Delete (file);
+			removed++;
+		}
+		foreach (string dir in Directory.GetDirectories (path)) {
+			Directory.Delete (dir, true);
+			removed++;
+		}
+		Console.WriteLine ("Progress removed: " + removed + " entries");
+	}
+
 	static void BuildHud ()
 	{
 		GameObject save = new GameObject ("MoneySave");
